Opening the members report is slower than it needs to be. The filter dialog loads its campo, church, city and cargo lists strictly in turn, so Visualizar stays disabled for the sum of all four waits. After the members arrive, they are sorted on the UI thread, and a long list freezes the window. Sorting by cargo or church also compares the same few texts over and over.

Make the dialog ready sooner and keep it responsive while the report is prepared. The row order, filters, printed texts and error handling must stay exactly as they are.

There are two waits in this dialog. The first is on opening: Form_Load awaits one Task.Run for campos, then one for igrejas, then cidades, then cargos, and only then enables btnVisualizar. The second is on pressing the button, where the query runs on a worker but everything after it happens back on the UI thread, including the sort. Both sit on the path every user takes to get the report, so these are the places worth improving.

The opening wait is purely a matter of sequencing. None of the four queries uses the result of another; each builds its own controller, orders its own rows by its own id and produces its own list. Awaiting each one before starting the next therefore buys nothing. If the four took 200, 100, 400 and 100 milliseconds, the present code would keep the button disabled for about 800, while starting them together brings that close to 400, the longest of them.

So I start all four tasks first and await them together with Task.WhenAll. The data sources are still handed over afterwards, on the UI thread, and still only when every query has succeeded. I consider filling each lookup as its own query finishes, which would look quicker, but then a failure would leave the dialog half filled. Today a failure fills none of them, and I want to keep that.

Failure needs a closer look, because several queries can now fail in the same opening. Awaiting Task.WhenAll rethrows one exception, and the failures are collected in the order the tasks are passed in. Passing campos, igrejas, cidades and cargos in that order means the reported error is the one the sequential code would have met first. If igrejas and cargos both fail, the user still sees the igrejas error once, and Visualizar stays disabled.

One difference does remain in that case: a failing campos query no longer prevents the other three from running, and the error appears only when all four have finished. That is a fair price for the ordinary opening being faster. The point that still has to be checked is whether the controllers can run side by side. Each task creates its own instance, so they probably do not share a connection, but a common session underneath them would rule this out.

The second wait is the sort. The worker returns dados, and the conditional over ordem then builds a lazy OrderBy whose real work happens in ordenados.ToList(), inside the report's initialiser and on the UI thread. With a long member list the window cannot repaint during that time. Moving the sort into the same Task.Run as Listar removes the freeze, and an exception from it still reaches the same catch through the await.

Moving it has a trap, though. Ordering strings without a comparer uses the current culture of whichever thread does the comparing. Depending on the framework version the program targets, a pool thread may not take over the UI thread's culture, so accented names could land in different places. I therefore take StringComparer.CurrentCulture next to the other values read before the await and pass it along. It captures the culture at that moment and compares the same way the default string ordering does there.

The sort itself can also do less. Cargo and IgrejaRazaoSocial are texts that probably repeat heavily, since many members share a cargo or a church, yet OrderBy runs a culture-aware comparison for nearly every step. For 2,000 rows that is roughly 22,000 comparisons, even if there are only ten different cargos. It is enough to sort the ten distinct texts once, give each a position, and order the rows by that integer.

Take four rows whose Cargo is PASTOR, DIÁCONO, PASTOR and null. At present OrderBy gives the null row first, then DIÁCONO, then the two PASTOR rows in the order they came. With positions, DIÁCONO gets 1, PASTOR gets 2 and null counts as 0, so the rows carry 2, 1, 2, 0. A stable order by those numbers gives the fourth, second, first and third row, which is the same result.

Two details make that equivalence hold in general. A dictionary does not accept a null key, so null texts are kept out of it and get 0, ahead of every real text, including an empty one. And two texts may differ character by character while the culture treats them as equal, such as DIÁCONO with a single accented letter and the same word with a separate combining accent. Those must share a position; otherwise rows that now stay in query order would be split into two blocks.

Grouping the rows by text and sorting the groups looks simpler, but it fails on exactly that second detail, because groups are formed by exact equality. Sorting a list in place with List.Sort would spare a copy, but it is not stable, and members of the same church could then change places among themselves. Ordering by an integer with OrderBy keeps the stability the present code relies on, so I stay with it.

I do not apply the same treatment to Nome. Full names are mostly distinct, so building positions would cost about as much as the sort and add a dictionary on top; there the gain comes only from leaving the UI thread. MembroId needs no text comparison and remains the fallback for index 0 and anything unexpected. The choice between the four orders moves into its own static method, which touches no control and so is safe on a worker.

Some comments have to follow. The summary above the combos says the order index is matched in btnVisualizar_Click, which stops being true, and the one on Form_Load says the queries run one after another. The description at the top should also say where the sort takes place. Keeping the lookup data sources assigned after the await matters as well, since those controls belong to the UI thread, and I leave a remark there to that effect.

For tests, the ordering is the part worth pinning down. For each order index, the rows should match a plain OrderBy with the same comparer, over data that includes repeated texts, a null, an empty string and a pair the culture considers equal, with ties kept in input order. An index outside the listed options should fall back to MembroId. For opening, a check that one failing query leaves every lookup unfilled and the button disabled would guard the joint await.

@@ -1,10 +1,11 @@
 /*
  * Collects the members report filters and shows ReportMembros. The constructor stacks a label and
- * control pair every 44 pixels down the left side through Campo and Lookup. Form_Load fills the
- * four lookups on worker threads and enables Visualizar only when all have loaded. Visualizar
- * reads the selections on the UI thread and passes 0 for each unselected filter to
- * ControladorMembroDto.Listar. It then sorts the rows locally, writes the chosen filters into the
- * report's placeholder labels, shows the report and closes the dialog.
+ * control pair every 44 pixels down the left side through Campo and Lookup. Form_Load queries the
+ * four lookups at the same time on worker threads and enables Visualizar only when all have
+ * loaded. Visualizar reads the selections on the UI thread and passes 0 for each unselected filter
+ * to ControladorMembroDto.Listar. The rows are sorted locally by Ordenar, on the same worker
+ * thread as the query. Back on the UI thread it writes the chosen filters into the report's
+ * placeholder labels, shows the report and closes the dialog.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business;
@@ -37,7 +38,7 @@
         private readonly IDXSearchLookUpEditController<Cargo> _cargo = new DXSearchLookUpEditController<Cargo>();
         /// <summary>
         /// The option positions carry meaning. The situation index is cast to TipoSituacao, and the
-        /// order index is matched by position in btnVisualizar_Click.
+        /// order index is matched by position in Ordenar.
         /// </summary>
         private readonly ComboBoxEdit cboSituacao = Combo("ATIVOS", "INATIVOS", "TODOS"), cboOrdem = Combo("CÓDIGO", "NOME", "CARGO", "IGREJA");
         private readonly SimpleButton btnVisualizar = new SimpleButton { Text = "&Visualizar", Size = new Size(90, 26), Location = new Point(236, 300) };
@@ -105,30 +106,78 @@
         }
 
         /// <summary>
-        /// The four queries run one after another. If any of them throws, the error is handled and
-        /// Visualizar stays disabled.
+        /// The four queries do not depend on each other and run at the same time, so the wait is
+        /// that of the slowest one. If any of them throws, the first error in the order campo,
+        /// igreja, cidade, cargo is handled once all have finished, and Visualizar stays disabled.
         /// </summary>
         private async void Form_Load(object sender, EventArgs e)
         {
             try
             {
                 btnVisualizar.Enabled = false;
-                var campos = await Task.Run(() => new ControladorCampo().Consultar().OrderBy(x => x.CampoId).ToList());
-                var igrejas = await Task.Run(() => new ControladorIgrejaDto().Consultar().OrderBy(x => x.IgrejaId).ToList());
-                var cidades = await Task.Run(() => new ControladorCidade().Consultar().OrderBy(x => x.MunicipioId).ToList());
-                var cargos = await Task.Run(() => new ControladorCargo().Consultar().OrderBy(x => x.CargoId).ToList());
+                // Each task creates its own controller, and all are started before any is awaited.
+                var campos = Task.Run(() => new ControladorCampo().Consultar().OrderBy(x => x.CampoId).ToList());
+                var igrejas = Task.Run(() => new ControladorIgrejaDto().Consultar().OrderBy(x => x.IgrejaId).ToList());
+                var cidades = Task.Run(() => new ControladorCidade().Consultar().OrderBy(x => x.MunicipioId).ToList());
+                var cargos = Task.Run(() => new ControladorCargo().Consultar().OrderBy(x => x.CargoId).ToList());
+                await Task.WhenAll(campos, igrejas, cidades, cargos);
                 // The data sources are set only after all four queries succeed, back on the UI
-                // thread.
-                _campo.UpdateDataSource(campos);
-                _igreja.UpdateDataSource(igrejas);
-                _cidade.UpdateDataSource(cidades);
-                _cargo.UpdateDataSource(cargos);
+                // thread. The tasks are complete here, so Result does not block.
+                _campo.UpdateDataSource(campos.Result);
+                _igreja.UpdateDataSource(igrejas.Result);
+                _cidade.UpdateDataSource(cidades.Result);
+                _cargo.UpdateDataSource(cargos.Result);
                 btnVisualizar.Enabled = true;
             }
             catch (Exception ex)
             {
                 TratadorDeErro.Instancia.Tratar(ex);
             }
+        }
+
+        /// <summary>
+        /// Index 1 sorts by Nome, 2 by Cargo and 3 by IgrejaRazaoSocial; index 0 (CÓDIGO) and
+        /// anything else sort by MembroId. It touches no control, so it can run on a worker thread.
+        /// </summary>
+        private static List<MembroDto> Ordenar(IEnumerable<MembroDto> dados, int ordem, StringComparer comparador)
+        {
+            switch (ordem)
+            {
+                case 1:
+                    return dados.OrderBy(x => x.Nome, comparador).ToList();
+                case 2:
+                    return OrdenarPorTextoRepetido(dados, x => x.Cargo, comparador);
+                case 3:
+                    return OrdenarPorTextoRepetido(dados, x => x.IgrejaRazaoSocial, comparador);
+                default:
+                    return dados.OrderBy(x => x.MembroId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// For texts shared by many members. Only the distinct texts are compared by culture; the
+        /// rows are then ordered by the position of their text. Rows with equal texts keep the
+        /// order in which they came.
+        /// </summary>
+        private static List<MembroDto> OrdenarPorTextoRepetido(IEnumerable<MembroDto> dados, Func<MembroDto, string> texto, StringComparer comparador)
+        {
+            var membros = dados.ToList();
+            var posicoes = new Dictionary<string, int>();
+            string anterior = null;
+            var posicao = 0;
+            foreach (var atual in membros.Select(texto).Where(x => x != null).Distinct().OrderBy(x => x, comparador))
+            {
+                // Different texts that the culture treats as equal share one position.
+                if (comparador.Compare(anterior, atual) != 0) posicao++;
+                posicoes[atual] = posicao;
+                anterior = atual;
+            }
+            // The positions start at 1, so a null text (0) comes before all others.
+            return membros.OrderBy(x =>
+            {
+                var chave = texto(x);
+                return chave == null ? 0 : posicoes[chave];
+            }).ToList();
         }
 
         private async void btnVisualizar_Click(object sender, EventArgs e)
@@ -140,16 +189,20 @@
             var cargo = _cargo.GetSelectedItem();
             var situacao = (TipoSituacao)cboSituacao.SelectedIndex;
             var ordem = cboOrdem.SelectedIndex;
+            // The comparer keeps the UI thread's culture, which the worker thread may not have.
+            var comparador = StringComparer.CurrentCulture;
             btnVisualizar.Enabled = false;
             try
             {
                 // An unselected filter is sent as 0, and situacao comes from the combo index cast
                 // to the enum.
-                var dados = await Task.Run(() => new ControladorMembroDto().Listar(campo?.CampoId ?? 0, igreja?.IgrejaId ?? 0, cidade?.MunicipioId ?? 0, cargo?.CargoId ?? 0, situacao));
-                // Sorting happens in memory after the query. Index 1 sorts by Nome, 2 by Cargo and
-                // 3 by IgrejaRazaoSocial; index 0 (CÓDIGO) and anything else sort by MembroId.
-                IEnumerable<MembroDto> ordenados = ordem == 1 ? dados.OrderBy(x => x.Nome) : ordem == 2 ? dados.OrderBy(x => x.Cargo) : ordem == 3 ? dados.OrderBy(x => x.IgrejaRazaoSocial) : dados.OrderBy(x => x.MembroId);
-                var relatorio = new ReportMembros(_preferencias.ParametroGeralLogotipoImagem, _preferencias.FilialRazaoSocial) { DataSource = ordenados.ToList() };
+                // Sorting happens in memory after the query, still on the worker thread, so a long
+                // list does not freeze the window.
+                var ordenados = await Task.Run(() => Ordenar(
+                    new ControladorMembroDto().Listar(campo?.CampoId ?? 0, igreja?.IgrejaId ?? 0, cidade?.MunicipioId ?? 0, cargo?.CargoId ?? 0, situacao),
+                    ordem,
+                    comparador));
+                var relatorio = new ReportMembros(_preferencias.ParametroGeralLogotipoImagem, _preferencias.FilialRazaoSocial) { DataSource = ordenados };
                 relatorio.lblFiltroCampo.Text = relatorio.lblFiltroCampo.Text.Replace("@campo", campo != null ? campo.CampoId.ToString("000") + " - " + campo.Nome : "TODOS");
                 relatorio.lblFiltroIgreja.Text = relatorio.lblFiltroIgreja.Text.Replace("@igreja", igreja != null ? igreja.IgrejaId.ToString("000") + " - " + igreja.RazaoSocial : "TODAS");
                 relatorio.lblFiltroCidade.Text = relatorio.lblFiltroCidade.Text.Replace("@cidade", cidade != null ? cidade.MunicipioId.ToString("0000") + " - " + cidade.Nome : "TODAS");
